The level-end tests check a single payout and a single star save, right after the first clear or the first fail. Nothing checks what happens across attempts: that a second clear or a retry pays on top of the coins already held instead of replacing them, that replaying a cleared level does not count its stars twice, that a failed level saves no stars, and that leaving a level early pays nothing. Coins and stars are what a player keeps between sessions, so these rules need coverage, including a replay started from the menu.

The tests in this file drive whole flows and read the end screens, but every check on saved progress sits right after the first end screen of a flow. In the clearing test, coins are compared with `score / 100` and stars with 3 once, after the first `Shoot`. The later `Next` → `Play` → `Clear` and `Restart` → `Play` → `Clear` rounds only check the level title, the score reset and where `Menu` leads. In the failing test, the coins check uses the first failed score, and the two later `Fail()` calls only check navigation. So a game that overwrote `coins.Value` with the latest payout, or counted a replayed level's stars again, would pass.

The cause is how the tests are laid out. The settle-and-read logic is written inline once per test. The clearing test runs 2.5 seconds, reads `SuccessScore` and checks `SuccessCoins`. The failing test's `Fail()` runs until `FailedScore` appears and then 2 more seconds. Repeating that reading after every attempt would copy the same three lines many times, so the first step is a small static helper next to `Number`. It runs the scene for a given time, reads `<screen>Score`, asserts that `<screen>Coins` equals the score divided by 100, and returns the score. The screen is named by its prefix, "Success" or "Failed". The wait is a parameter because the two screens are already read after different waits, 2.5 and 2 seconds, and I want to keep those.

I considered putting the `RunUntil` for the screen inside the helper too. The clearing test, though, asserts that `SuccessScore` reads 0 at the moment it appears, and that check has to sit between the appearance and the wait. The `Clear` helper from the shared levels class also probably already waits for the success screen itself. So the helper only settles and reads, and each caller decides how to reach the screen.

In the clearing test the first read becomes `Settled(scene, "Success", 2.5f)`. It keeps both existing comparisons: the shown score equals `Score(scene)`, and the shown coins equal `score / 100`. A running total `coins` starts at `score / 100` and is compared with `coins.Value`, which is exactly the old check. After the `Next` round's `Clear`, the total grows by that round's payout and must match the player's coins again. Level index 2 must then hold 3 stars, and `starsCount` must read 6, three from each of the two levels built by `Level(1, 3)`. After the `Restart` round the coins grow again, while index 2 still shows 3 stars and `starsCount` stays at 6. That last pair is the rule that a replay is paid but its stars are not counted twice.

An example makes the total concrete. If the first clear shows 1 250 and the second 980, the old lines only ever compare 12 with the coins after the first screen. The new lines compare 12 after the first and 21 after the second. A game that replaced the coins would show 9 at the second check and fail there.

Calling `Settled` after `Clear` adds up to 2.5 more seconds on the success screen before `Restart` or `Menu` is clicked. The screen stays up until a button is pressed, so this only delays the click. The existing title, score and navigation checks that follow are unchanged.

In the failing test, `Fail()` becomes an `int`-returning local function that settles with the same 2 seconds through the helper. It adds the attempt's payout to a `coins` total declared before it, and asserts the total against `coins.Value`. It also asserts that level 1 has 0 stars and `starsCount` is 0, because a failed level saves nothing. The first call's return value is checked with the existing `score >= 100`, which keeps the guarantee that the coin comparison covers at least one real coin. The two later calls come after `Restart` and after starting again from the menu, with no `FireAt`. Their score may well be 0, so I do not assert a minimum there. The total only has to match whatever the screen paid.

One C# detail decides the placement. The total has to be declared before the local function that captures it. The local inside the function is named `failed` rather than `score`, so it cannot clash with the outer `score` that receives the first result.

The pause test gains two things. First, a pause opened with the `Pause` button must also close with Escape, not only through `Resume`. The test already checks Escape opening and closing its own pause, and Escape as the back key closing the pause panel is the same behaviour from the other side. It uses the same `Moved` pattern: 0 while paused, then a positive amount half a second after a one-second wait. Second, after leaving through `Pause` → `Menu`, coins must still be 0 and level 1 must have no stars, since the attempt was abandoned and not ended. At the end of that test, after the success screen appears despite the Escape and `Leave` calls, level 2 must hold its 3 stars and `starsCount` must read 3. Ignoring input during the level's end must not stop the result from being saved.

A new fact covers what the other flows cannot: replaying a cleared level from the menu rather than from its end screen, and failing a different level afterwards. It builds `Fresh(Level(1, 3), Level(1, 40, speed: 3))`. It clears index 1 with one shot, the same way the clearing test does, and checks the payout, the 3 stars, `starsCount` of 3 and that index 2 is unlocked. It then goes to `Menu`, starts index 1 again, clears it, and expects the coins to grow while the stars stay at 3 and 3. Finally it starts index 2, which has the long, fast chain from the failing test, and waits for the failed screen without shooting. It expects that payout added too, 0 stars on index 2, level 1 still at 3, the total still 3, and index 2 still unlocked.

For a concrete run of the new fact: if the two clears show 1 100 and 1 040 and the fail shows 60, the expected coins go 11, then 21, then 21 again, since 60 / 100 is 0. The star total reads 3 at every check. A game that recounted stars on replay would show 6 at the second check. One that cleared a level's stars on a later failure elsewhere would drop below 3 at the last one.

Every existing assertion stays, either as written or in a form that asserts at least as much. The first coin checks in both end-screen tests become the first step of a running total that starts from the same value. The tutorial test is left alone; its flow does not reach an end screen or a payout.

The header comment and the class summary mention replaying and state the coin and star rule, so that they describe what the file now covers. The comment about coins in the clearing test still holds, because the helper performs the shown-coins half of it and the total performs the paid half.

@@ -1,8 +1,10 @@
 /*
  * Plays whole game flows through button clicks, key presses and timed runs of frames, then checks
  * what is shown on screen and what the player has saved. It covers clearing a level, failing one,
- * pausing, and the tutorial. The end screens count their numbers up, so each test waits until a
- * screen appears and then waits longer before reading it. Most flows end by following a button
+ * replaying one, pausing, and the tutorial. Every attempt pays coins on top of earlier payouts,
+ * while a level's stars count once however often it is cleared. The end screens count their
+ * numbers up, so each test waits until a screen appears and then waits longer before reading it.
+ * Most flows end by following a button
  * onward, such as Next, Restart, Shop or Menu, and check where the player lands.
  */
 using System.Linq;
@@ -10,7 +12,7 @@
 using Xunit;
 using static TinyLevels;
 
-/// <summary>Level cleared, level failed, pause and the tutorial.</summary>
+/// <summary>Level cleared, failed or replayed, pause and the tutorial.</summary>
 public class LevelEndJobsTests
 {
     /// <summary>
@@ -18,6 +20,19 @@
     /// </summary>
     static int Number(GameScene scene, string text) => int.Parse(scene.Text(text).text.Trim('+').Replace(" ", ""));
 
+    /// <summary>
+    /// Lets an end screen count up for the given time, then reads its score and checks that the
+    /// coins it shows are the score divided by 100, rounded down. The screen is "Success" or
+    /// "Failed".
+    /// </summary>
+    static int Settled(GameScene scene, string screen, float seconds)
+    {
+        scene.Run(seconds);
+        int score = Number(scene, screen + "Score");
+        Assert.Equal(score / 100, Number(scene, screen + "Coins"));
+        return score;
+    }
+
     [Fact]
     public void ClearingALevelScoresTheRestOfThePathSavesStarsUnlocksPaysAndOffersNextReplayAndMenu()
     {
@@ -31,13 +46,12 @@
         // The success score shows 0 when it first appears and counts up, so it is read again after
         // 2.5 seconds.
         Assert.Equal(0, Number(scene, "SuccessScore"));
-        scene.Run(2.5f);
-        int score = Number(scene, "SuccessScore");
+        int score = Settled(scene, "Success", 2.5f);
         Assert.Equal(Score(scene), score);
         // Coins are the score divided by 100, rounded down, both as shown and as paid to the
         // player.
-        Assert.Equal(score / 100, Number(scene, "SuccessCoins"));
-        Assert.Equal(score / 100, scene.PlayerManager.coins.Value);
+        int coins = score / 100;
+        Assert.Equal(coins, scene.PlayerManager.coins.Value);
         Assert.Equal(3, scene.PlayerManager.levelStatuses[1].GetStarCount());
         Assert.Equal(3, scene.PlayerManager.starsCount.Value);
         Assert.True(scene.PlayerManager.levelStatuses[2].GetIsUnlocked());
@@ -50,6 +64,11 @@
         Assert.Equal("LEVEL 3", scene.Text("LevelInfoTitle").text);
         scene.Click("Play");
         Clear(scene);
+        // The next level pays on top of the first and adds its own 3 stars.
+        coins += Settled(scene, "Success", 2.5f) / 100;
+        Assert.Equal(coins, scene.PlayerManager.coins.Value);
+        Assert.Equal(3, scene.PlayerManager.levelStatuses[2].GetStarCount());
+        Assert.Equal(6, scene.PlayerManager.starsCount.Value);
         // Replay: the same level again.
         scene.Click("Restart");
         scene.Run(2.5f);
@@ -58,6 +77,11 @@
         Assert.Equal(0, Score(scene));
         scene.Click("Play");
         Clear(scene);
+        // Replaying pays again, but the level's stars are not counted a second time.
+        coins += Settled(scene, "Success", 2.5f) / 100;
+        Assert.Equal(coins, scene.PlayerManager.coins.Value);
+        Assert.Equal(3, scene.PlayerManager.levelStatuses[2].GetStarCount());
+        Assert.Equal(6, scene.PlayerManager.starsCount.Value);
         scene.Click("Menu");
         scene.Run(1.5f);
         Assert.Contains("LevelButton", scene.ReachableButtons().Select(b => b.name));
@@ -70,18 +94,24 @@
         Start(scene, 1);
         scene.Run(1);
         FireAt(scene, scene.Paths()[0][Above(scene)]);
-        void Fail()
+        // Coins paid so far over all the attempts.
+        int coins = 0;
+        int Fail()
         {
             RunUntil(scene, () => scene.Text("FailedScore") != null);
             // The extra 2 seconds let the failed score finish counting up before it is read.
-            scene.Run(2);
+            int failed = Settled(scene, "Failed", 2);
+            // Each failed attempt pays on top of what the earlier ones paid.
+            coins += failed / 100;
+            Assert.Equal(coins, scene.PlayerManager.coins.Value);
+            // A failed level saves no stars.
+            Assert.Equal(0, scene.PlayerManager.levelStatuses[1].GetStarCount());
+            Assert.Equal(0, scene.PlayerManager.starsCount.Value);
+            return failed;
         }
-        Fail();
-        int score = Number(scene, "FailedScore");
-        // A score of at least 100 means the coin checks below expect at least one coin.
+        int score = Fail();
+        // A score of at least 100 means the first coin checks expect at least one coin.
         Assert.True(score >= 100);
-        Assert.Equal(score / 100, Number(scene, "FailedCoins"));
-        Assert.Equal(score / 100, scene.PlayerManager.coins.Value);
 
         scene.Click("Restart");
         scene.Run(1.5f);
@@ -129,6 +159,12 @@
         scene.Key(KeyCode.Escape);
         scene.Run(1);
         Assert.True(Moved(0.5f) > 0);
+        // Escape also closes a pause opened with the Pause button.
+        scene.Click("Pause");
+        Assert.Equal(0, Moved(1));
+        scene.Key(KeyCode.Escape);
+        scene.Run(1);
+        Assert.True(Moved(0.5f) > 0);
         // Leaving the app and coming back pauses the game, and it stays paused with Resume on
         // offer.
         scene.Leave();
@@ -147,6 +183,10 @@
         scene.Click("Menu");
         scene.Run(1.5f);
         Assert.Contains("LevelButton", scene.ReachableButtons().Select(b => b.name));
+        // Leaving through the pause menu ends the attempt without paying coins or saving stars.
+        Assert.Equal(0, scene.PlayerManager.coins.Value);
+        Assert.Equal(0, scene.PlayerManager.levelStatuses[1].GetStarCount());
+        Assert.Equal(0, scene.PlayerManager.starsCount.Value);
 
         // During the level's end there is no pausing.
         Start(scene, 2);
@@ -160,6 +200,9 @@
         scene.Run(2);
         Assert.Null(scene.Text("PauseLevel"));
         Assert.NotNull(scene.Text("SuccessScore"));
+        // Ignoring Escape and leaving during the end does not stop the result from being saved.
+        Assert.Equal(3, scene.PlayerManager.levelStatuses[2].GetStarCount());
+        Assert.Equal(3, scene.PlayerManager.starsCount.Value);
     }
 
     [Fact]
@@ -198,4 +241,42 @@
         Assert.Equal("x1", scene.Text("BombCount").text);
         Assert.True(front.pathPosition > held);
     }
+
+    [Fact]
+    public void ReplayingAClearedLevelFromTheMenuPaysAgainKeepsItsStarsAndALaterFailTakesNoneAway()
+    {
+        var scene = Fresh(Level(1, 3), Level(1, 40, speed: 3));
+        Start(scene, 1);
+        Shoot(scene);
+        RunUntil(scene, () => scene.Text("SuccessScore") != null);
+        int coins = Settled(scene, "Success", 2.5f) / 100;
+        Assert.Equal(coins, scene.PlayerManager.coins.Value);
+        Assert.Equal(3, scene.PlayerManager.levelStatuses[1].GetStarCount());
+        Assert.Equal(3, scene.PlayerManager.starsCount.Value);
+        Assert.True(scene.PlayerManager.levelStatuses[2].GetIsUnlocked());
+
+        // The same level again from the menu: its coins are paid again, its stars are not
+        // counted twice.
+        scene.Click("Menu");
+        scene.Run(1.5f);
+        Start(scene, 1);
+        Shoot(scene);
+        RunUntil(scene, () => scene.Text("SuccessScore") != null);
+        coins += Settled(scene, "Success", 2.5f) / 100;
+        Assert.Equal(coins, scene.PlayerManager.coins.Value);
+        Assert.Equal(3, scene.PlayerManager.levelStatuses[1].GetStarCount());
+        Assert.Equal(3, scene.PlayerManager.starsCount.Value);
+
+        // Failing the next level pays its coins and keeps the stars already won.
+        scene.Click("Menu");
+        scene.Run(1.5f);
+        Start(scene, 2);
+        RunUntil(scene, () => scene.Text("FailedScore") != null);
+        coins += Settled(scene, "Failed", 2) / 100;
+        Assert.Equal(coins, scene.PlayerManager.coins.Value);
+        Assert.Equal(0, scene.PlayerManager.levelStatuses[2].GetStarCount());
+        Assert.Equal(3, scene.PlayerManager.levelStatuses[1].GetStarCount());
+        Assert.Equal(3, scene.PlayerManager.starsCount.Value);
+        Assert.True(scene.PlayerManager.levelStatuses[2].GetIsUnlocked());
+    }
 }
